The value change trigger takes any integer as its hold delay. A negative delay, or one far beyond what a screen should allow, is stored and read back as it is, and whoever places the block has no way to say which range is acceptable. Let a trigger carry an optional lower and upper limit for its hold delay, settable from XAML and bindable as HoldDelayMinimum and HoldDelayMaximum. When limits are set, HoldDelayValue must always read back inside them, including when a limit changes later. Triggers that set no limits must behave exactly as they do now.

The hold delay on this trigger is two dependency properties: a flag, IsHoldDelay, and an integer, HoldDelayValue. The integer is registered with nothing but a default of 0, and its CLR accessors only forward to GetValue and SetValue. So whatever arrives, from code, a binding or markup, is kept and handed back unchanged. There is no place where a range can be stated, let alone applied.

That matters because a delay is a quantity with natural bounds. A negative delay makes no sense, and a very large one is probably a typing slip. If HoldDelayValue is set to -5 today it reads back as -5, and 90000 reads back as 90000. Any consumer that wants a sensible number has to check for itself, and several consumers could each settle on a different range.

I do not want to hard-code a range here. Nothing in these lines says which unit the delay is in or what the largest useful value is, and a fixed range would change what existing screens read back. The limits therefore belong to whoever places the trigger, and they start out at int.MinValue and int.MaxValue. With those defaults the clamp can never alter an int, so a trigger that ignores the new properties behaves as before.

For the mechanism I choose dependency property coercion over a check in the HoldDelayValue setter. The CLR setter is bypassed by bindings, styles and XAML, which go straight to SetValue, so a check there would only cover plain C# callers. A coerce callback in the property's metadata runs on all of those paths. A ValidateValueCallback is no good either: it receives only the value, without the object, so it cannot know the limits of this particular trigger, and it rejects a value rather than bringing it into range.

Take a trigger with HoldDelayMinimum at 0 and HoldDelayMaximum at 60. Setting HoldDelayValue to -5 reads back as 0, where the present registration gives -5. Setting it to 90 reads back as 60, where today it gives 90. Setting it to 30 gives 30 in both cases. Both ends are inclusive, because the comparisons are strict: 0 and 60 themselves pass through untouched.

Limits can also change after the value is in place, so each limit needs a changed callback that asks WPF to coerce HoldDelayValue again. Coercion works from the base value, not from the last clamped result. In the example, after 90 has been held down to 60, raising the maximum to 120 makes HoldDelayValue read 90 again. That is standard WPF behaviour and I think it is the right one here, since it makes the order in which markup sets the three properties irrelevant to the final result.

The default value takes part too. A trigger on which nobody has set a delay reads 0, and if its minimum is then set to 10, the coercion triggered by that change makes it read 10. This follows from the promise that the value is always inside the limits, but it is worth stating in the property's documentation, because a reader might expect an unset delay to remain 0.

The two limits can contradict each other, for instance a minimum of 10 with a maximum of 5. Throwing would be unpleasant, because a binding or a sequence of attributes can pass through such a state for a moment. I let the minimum win: the maximum is itself coerced up to the minimum, so it reads 10, and the value is then forced to 10. If the minimum later drops to 0, the maximum returns to the 5 that was asked for. WPF's own range controls follow the same convention, so it should surprise nobody.

This makes the order inside the minimum's changed callback significant. The maximum has to be coerced first and HoldDelayValue second, so that the value is compared with a maximum that is already consistent. The maximum's callback needs only the value, since the minimum does not depend on the maximum. There is no cycle, because coercing the value touches neither limit. I leave a short comment on the order, as it is easy to swap by accident.

IsHoldDelay does not enter into it. The clamp could be tied to the flag so that a disabled delay keeps any number, but then switching the flag would change the integer, and today the two properties are independent. Applying the limits regardless of the flag is simpler, and it means the number is already acceptable at the moment the delay is turned on. I note this on the flag's property so that the choice is explicit.

Two things deserve a check elsewhere. If HoldDelayValue is the target of a two-way binding, WPF can push the number as entered to the source, not the clamped one, so a bound model may still hold 90 while the trigger reads 60. And if some code saves a screen by reading HoldDelayValue, it will probably store the clamped number once limits are set. Neither arises for triggers without limits, so existing screens are safe.

A test can work on the properties alone, without any layout. It should pin down that with no limits set, -5, int.MinValue and int.MaxValue all read back unchanged. With limits 0 and 60 it should cover -5, 0, 30, 60 and 90. It should then raise the maximum to 120 and expect 90 to return, set a minimum of 10 on a fresh trigger and expect 10, and cross the limits to see that both the maximum and the value follow the minimum. Toggling IsHoldDelay in between should change none of these results.

Names and types that callers use today stay put: HoldDelayValue is still an int with a default of 0, and its accessors are the same. The limits are ordinary dependency properties placed next to it, in the alphabetical order the neighbouring declarations follow. The summary at the top of the file gains a line about them, since it describes the hold delay as just a flag and an integer and would otherwise leave out the part that can now alter what is read back.

@@ -3,6 +3,8 @@
  * accepts only blocks passing BlockValidator.OnlyVariableValidator. ConnectChild ties a target to
  * that connector. UpdateLayout reads the node's child at index 1, places it inside this block at x
  * 97 and sizes the block around it, publishing the child's width as LhsParameterWidth.
+ * HoldDelayMinimum and HoldDelayMaximum can bound the hold-delay integer; by default they
+ * leave it unrestricted.
  */
 using System.Windows;
 
@@ -12,7 +14,17 @@
 {
     public sealed class ValueChangeTrigger : AbstractTriggerBlock
     {
-        public static readonly DependencyProperty HoldDelayValueProperty = DependencyProperty.Register("HoldDelayValue", typeof(int), typeof(ValueChangeTrigger), new PropertyMetadata(0));
+        /// <summary>
+        /// Starts at int.MaxValue, which means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty HoldDelayMaximumProperty = DependencyProperty.Register("HoldDelayMaximum", typeof(int), typeof(ValueChangeTrigger), new PropertyMetadata(int.MaxValue, OnHoldDelayMaximumChanged, CoerceHoldDelayMaximum));
+
+        /// <summary>
+        /// Starts at int.MinValue, which means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty HoldDelayMinimumProperty = DependencyProperty.Register("HoldDelayMinimum", typeof(int), typeof(ValueChangeTrigger), new PropertyMetadata(int.MinValue, OnHoldDelayMinimumChanged));
+
+        public static readonly DependencyProperty HoldDelayValueProperty = DependencyProperty.Register("HoldDelayValue", typeof(int), typeof(ValueChangeTrigger), new PropertyMetadata(0, null, CoerceHoldDelayValue));
 
         public static readonly DependencyProperty IsHoldDelayProperty = DependencyProperty.Register("IsHoldDelay", typeof(bool), typeof(ValueChangeTrigger), new PropertyMetadata(false));
 
@@ -49,12 +61,39 @@
             Foreground = ForegroundBrush;
         }
 
+        /// <summary>
+        /// The largest value HoldDelayValue can take, inclusive. Reads as HoldDelayMinimum while it
+        /// is set below that.
+        /// </summary>
+        public int HoldDelayMaximum
+        {
+            get { return (int)GetValue(HoldDelayMaximumProperty); }
+            set { SetValue(HoldDelayMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest value HoldDelayValue can take, inclusive. Wins over HoldDelayMaximum when
+        /// the two contradict each other.
+        /// </summary>
+        public int HoldDelayMinimum
+        {
+            get { return (int)GetValue(HoldDelayMinimumProperty); }
+            set { SetValue(HoldDelayMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Always reads inside HoldDelayMinimum and HoldDelayMaximum, even when it was never set
+        /// and its default of 0 lies outside them.
+        /// </summary>
         public int HoldDelayValue
         {
             get { return (int)GetValue(HoldDelayValueProperty); }
             set { SetValue(HoldDelayValueProperty, value); }
         }
 
+        /// <summary>
+        /// Independent of the limits, which apply to HoldDelayValue whether or not this is set.
+        /// </summary>
         public bool IsHoldDelay
         {
             get { return (bool)GetValue(IsHoldDelayProperty); }
@@ -125,5 +164,43 @@
 
             base.UpdateLayout(node);
         }
+
+        private static object CoerceHoldDelayMaximum(DependencyObject d, object baseValue)
+        {
+            int minimum = ((ValueChangeTrigger)d).HoldDelayMinimum;
+
+            return (int)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static object CoerceHoldDelayValue(DependencyObject d, object baseValue)
+        {
+            ValueChangeTrigger trigger = (ValueChangeTrigger)d;
+            int value = (int)baseValue;
+
+            if (value < trigger.HoldDelayMinimum)
+            {
+                return trigger.HoldDelayMinimum;
+            }
+
+            if (value > trigger.HoldDelayMaximum)
+            {
+                return trigger.HoldDelayMaximum;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnHoldDelayMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoldDelayValueProperty);
+        }
+
+        private static void OnHoldDelayMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum goes first, so that the value is compared with a maximum that already
+            // respects the new minimum.
+            d.CoerceValue(HoldDelayMaximumProperty);
+            d.CoerceValue(HoldDelayValueProperty);
+        }
     }
 }
